A soul stone row whose grade or attribute is a number the game does not know still loads as if it were fine. The trouble only shows later, when that stone is counted or displayed, far from the table that caused it. A cell that is not a number does stop the load, but the error does not say which stone or column is at fault. Rows with a bad grade, attribute or number should be refused as they are read, with an error naming the stone's ID, the column and the value. Good rows must load exactly as before.

The array constructor turns each number cell into an int with Convert.ToInt32 and casts four of them to enums. A C# cast from int to an enum checks nothing, so any number at all becomes a SoulStoneGrade or an AttributeType. The comment above the constructor says as much: an unlisted number is kept as it is. For two of those fields that clashes with the comment on SoulStoneGrade, which says grade and attribute index the manager's empty-stone tables and must stay below 5 and 6. The rule is written down, but nothing on the reading side holds a row to it.

The consequence lands elsewhere. SoulStoneManager decrements m_SoulStoneEmpty at [AttributeType, SoulStoneGrade] for a stone, so a number far outside the tables becomes an index error there, with only an array access to point at. InventoryManager switches on the grade, where an unknown number probably matches no case and goes unnoticed. In both places the table row that caused it is long gone. The constructor is the one point that still has the raw cells, the column and the ID together, so the check belongs here.

Take a row with ID "1201" and a SoulStoneGrade cell of "42", which I assume the enum does not list. Today ToInt32 gives 42, the cast gives a SoulStoneType holding 42, and the constructor finishes normally. With the new lines the constructor throws a FormatException reading "Soul stone '1201': bad value '42' in column SoulStoneGrade." Whoever maintains the table can go straight to the cell.

The second half of the problem is cells that are not numbers. If the same row has "12x" as its SellPrice, ToInt32 already throws a FormatException, but its text is a general remark about the input format and mentions neither the stone nor the column. Fifteen cells of the row are read as numbers, so that leaves a lot of searching. Under the new lines the exception type is the same and the message becomes "Soul stone '1201': bad value '12x' in column SellPrice." The first exception is kept as the inner one, so its detail is not lost.

I considered comparing grade and attribute with 5 and 6 directly, since the comment gives those figures. I decide against it for two reasons. The sentence can be read with the bounds in either order, and guessing wrong would refuse good stones. The figures are also sizes of tables owned by the manager, and copying them here would make a second place to keep in step. Asking whether the enum lists the number needs neither. It has a limit: a listed member that is still too large for the tables, such as a trailing count entry if there is one, would pass. I accept that, because the unknown numbers are what the cast lets through today.

I keep the stricter check to grade and attribute only. SoulStoneStatus and Skill2AddType are also enum casts, but neither is named as a table index. Skill2AddType in particular may well hold a filler number on stones with no second skill, since other code tests Skill2ID against 0 before using it. Refusing an unlisted number there could reject rows that are harmless, so those two stay plain casts and the comment says so. They do still gain the clearer message when the cell is not a number.

For the check itself I use Enum.IsDefined. Handed a plain int, it throws when the enum is stored as another integer type, so I pass the number through Enum.ToObject first. That yields the same enum value the cast would, whatever the storage type. The reader returns the int and the constructor casts it as before, which keeps the assignments in their familiar shape.

Exception types need some care. ToInt32 throws FormatException for text that is not a number and OverflowException for a number too large for an int. I catch the two separately and rethrow each as its own type, so any handler that tells them apart keeps working. An unlisted grade or attribute is a new failure, and I report it as a FormatException because it is likewise a cell whose content is unusable. The message quotes the raw ID cell rather than the parsed ID, so it also works when the ID cell is the one that is broken.

Good rows are unaffected. The fields are filled in the same order from the same columns, and the conversion is still Convert.ToInt32, so spaces around a number and a leading sign are treated as they are now. What does change for the caller is that a row with an unlisted grade or attribute now throws from the constructor, just as a non-numeric cell already does. It is worth checking the shipped table once for such rows, because they would now be refused at load.

Tests should pin a valid row with every number field compared; an unlisted grade and an unlisted attribute, each throwing with the ID and column in the message; an unlisted Skill2AddType that is still accepted; a non-numeric SellPrice throwing FormatException; and an oversized one such as "99999999999" throwing OverflowException. A bad ID cell deserves a case too, since the message then quotes that same text twice.

@@ -41,7 +41,7 @@
     public string IconImage;
     /// <summary>
     /// Grade and attribute index the manager's [attribute, grade] empty-stone tables, so they must
-    /// stay below 5 and 6.
+    /// stay below 5 and 6. The array constructor rejects a number that their enum does not list.
     /// </summary>
     public Constants.SoulStoneType SoulStoneGrade;
     public Constants.SoulStoneStatus SoulStoneStatus;
@@ -67,29 +67,61 @@
     }
 
     /// <summary>
-    /// Each integer column goes through Convert.ToInt32, which throws on text that is not a number.
-    /// Enum fields are plain casts, so an unlisted number is kept as it is.
+    /// Throws on a number cell that cannot be read, and on a grade or attribute that its enum does
+    /// not list; the message names the stone and the column. SoulStoneStatus and Skill2AddType are
+    /// plain casts, so an unlisted number is kept there as it is.
     /// </summary>
     public SoulStoneInfo(string[] arrInfo)
     {
-        ID = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.ID]);
-        Name = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.Name]);
-        Description = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.Description]);
+        ID = ReadInt(arrInfo, SoulStoneInfo.Column.ID);
+        Name = ReadInt(arrInfo, SoulStoneInfo.Column.Name);
+        Description = ReadInt(arrInfo, SoulStoneInfo.Column.Description);
         IconAtlas = arrInfo[(int)SoulStoneInfo.Column.IconAtlas];
         IconImage = arrInfo[(int)SoulStoneInfo.Column.IconImage];
-        SoulStoneGrade = (Constants.SoulStoneType)System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.SoulStoneGrade]);
-        SoulStoneStatus = (Constants.SoulStoneStatus)System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.SoulStoneStatus]);
-        Skill1ID = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.Skill1ID]);
-        Skill2ID = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.Skill2ID]);
-        Skill2AddType = (Constants.SkillFactorAddType)System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.Skill2AddType]);
-        Skill2AddValue1 = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.Skill2AddValue1]);
-        Skill2AddValue2 = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.Skill2AddValue2]);
+        SoulStoneGrade = (Constants.SoulStoneType)ReadListed(arrInfo, SoulStoneInfo.Column.SoulStoneGrade, typeof(Constants.SoulStoneType));
+        SoulStoneStatus = (Constants.SoulStoneStatus)ReadInt(arrInfo, SoulStoneInfo.Column.SoulStoneStatus);
+        Skill1ID = ReadInt(arrInfo, SoulStoneInfo.Column.Skill1ID);
+        Skill2ID = ReadInt(arrInfo, SoulStoneInfo.Column.Skill2ID);
+        Skill2AddType = (Constants.SkillFactorAddType)ReadInt(arrInfo, SoulStoneInfo.Column.Skill2AddType);
+        Skill2AddValue1 = ReadInt(arrInfo, SoulStoneInfo.Column.Skill2AddValue1);
+        Skill2AddValue2 = ReadInt(arrInfo, SoulStoneInfo.Column.Skill2AddValue2);
         // The Def column fills the Defense field.
-        Defense = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.Def]);
-        AttributeType = (Constants.AttributeType)Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.AttributeType]);
-        SellPrice = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.SellPrice]);
-        ProductCost = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.ProductCost]);
-        UpgradeCost = System.Convert.ToInt32(arrInfo[(int)SoulStoneInfo.Column.UpgradeCost]);
+        Defense = ReadInt(arrInfo, SoulStoneInfo.Column.Def);
+        AttributeType = (Constants.AttributeType)ReadListed(arrInfo, SoulStoneInfo.Column.AttributeType, typeof(Constants.AttributeType));
+        SellPrice = ReadInt(arrInfo, SoulStoneInfo.Column.SellPrice);
+        ProductCost = ReadInt(arrInfo, SoulStoneInfo.Column.ProductCost);
+        UpgradeCost = ReadInt(arrInfo, SoulStoneInfo.Column.UpgradeCost);
 
     }
+
+    // Keeps the exception types of Convert.ToInt32 and adds the stone and column to the message.
+    private static int ReadInt(string[] arrInfo, Column column)
+    {
+        try
+        {
+            return System.Convert.ToInt32(arrInfo[(int)column]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(arrInfo, column), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(arrInfo, column), e);
+        }
+    }
+
+    // Enum.ToObject lets IsDefined accept an enum of any underlying type.
+    private static int ReadListed(string[] arrInfo, Column column, Type enumType)
+    {
+        int value = ReadInt(arrInfo, column);
+        if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            throw new FormatException(DescribeBadCell(arrInfo, column));
+        return value;
+    }
+
+    private static string DescribeBadCell(string[] arrInfo, Column column)
+    {
+        return string.Format("Soul stone '{0}': bad value '{1}' in column {2}.", arrInfo[(int)Column.ID], arrInfo[(int)column], column);
+    }
 }
